Placing a managed entity in the tree today takes two separate steps, and forgetting one leaves a child that its parent does not list, or a listed child with no parent. Offer a single operation that keeps both directions consistent, including when an entity moves to another parent.

Parent is a plain settable property and Children hands out the live list, so the two directions of the tree are independent, as the comment on Parent admits. Whoever builds a tree has to write both sides, and nothing notices when one is missing. Both sides matter to the program: the VMware provider assigns entity.Parent, while the virtual machine selection pages loop over Children and one of them also checks Parent for null. A half-linked entity would therefore probably look fine in one traversal and be lost in another.

I want one method, AddChild, on the entity that becomes the parent. Making the Parent setter update the list is tempting, but code that sets Parent and then adds to Children itself would end up with the child listed twice. Wrapping Children in a list that sets Parent has a similar reach into existing callers. A separate method leaves Parent and Children behaving exactly as they do now, and callers can adopt it when it suits them. The comment on Parent should point to it.

Take a datacenter dc and a folder f. Today f.Parent = dc leaves dc.Children.Count at 0, and dc.Children.Add (f) on its own leaves f.Parent null. With dc.AddChild (f) the count is 1 and f.Parent is dc. If f then goes to a second datacenter through the same method, the first one drops back to 0 children and the second has 1; by hand, that removal is a third step to remember.

Half-linked entities have to work too. If f already has dc as Parent but is not listed, it gets listed; if it is listed but has no Parent, it keeps its position and is not added twice. Putting an entity below itself or below one of its own descendants would send a recursive walk round forever, so I check the ancestors first and throw ArgumentException before anything changes. That check relies on the existing Parent chain ending in null. A null child fails with a NullReferenceException, also before any change. Tests should pin down the plain add, the move, both half-linked starts, and the rejected cycle with the tree left as it was.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// Parent and Children are not linked: adding to Children does not set Parent, and setting
-		/// Parent does not add to the parent's Children.
+		/// Parent does not add to the parent's Children. Use AddChild to keep both in step.
 		/// </summary>
 		public ManagedEntity Parent { get; set; }
 		/// <summary>
@@ -96,6 +96,25 @@
 		public IList<ManagedEntity> Children { get { return children; } }
 
 		public Dictionary<string, object> Properties { get { return properties; } }
+
+		/// <summary>
+		/// Sets the child's Parent to this entity and lists it in Children once, taking it out of the
+		/// Children of its previous Parent. Throws ArgumentException if child is this entity or one
+		/// of its ancestors.
+		/// </summary>
+		public void AddChild (ManagedEntity child)
+		{
+			for (ManagedEntity ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == child)
+					throw new ArgumentException ("Entity cannot be placed below itself", "child");
+
+			if (child.Parent != null && child.Parent != this)
+				child.Parent.Children.Remove (child);
+
+			child.Parent = this;
+			if (!children.Contains (child))
+				children.Add (child);
+		}
 
 		/// <summary>
 		/// If "Name" is missing from the object as a string, instanceID is null and the constructor
